On the matchmaking screen Next is a one-way step. A player who skips an opponent and then meets a worse one cannot return to the first, and pressing back leaves the screen altogether. For PVP and event battles with matched opponents, back should return to the opponent seen before, one at a time, and leave only from the first one. Next should then lead forward again through opponents already seen before asking for a new match, even when no nexts remain. The fight must target whoever is on show. Back during a running request, the Retreat button, named opponents and PVE battles behave as today.

The screen holds exactly one opponent at a time. OnNext plays the click, calls FetchOpponent and, once the answer is in, redraws the squads and unblocks input. The success handler overwrites CurrentPVPOpponent.PlayerId with the id of the opponent who has just arrived, and nothing in OnNext keeps the id it replaces. After one press of Next the screen has no idea who was there a moment ago.

OnBackPressed makes that final. It calls Retreat and returns true, whatever the player has done on the screen. Nexts are limited, since the Next button is enabled only while RemainingNexts is above zero, so choosing between opponents is a real decision. Today the player has to make it blind: taking a look at the next opponent costs the current one.

The means to return are already in FetchOpponent. When an opponent is named, it calls GetEnemyPlayer with that id and, if there is an event, the event id. An opponent already seen is just an opponent whose id I know, so I can use the same call with a remembered id. The leaderboard popup already opens this screen with an opponent id, so asking for a particular player is an ordinary use of it. The service still has to be checked on one point: asking for a player by id probably does not use up a next, but I should confirm that.

I remember ids and not the opponent objects. Putting an old OpponentsDO back on show would mean writing into the domain's matchmaking data from a view, and it would show a squad that may have changed since. Fetching again goes through the same success handler, which resets the opponents index to 0 and records the player id. The fight takes its TargetId from that recorded id, so it follows the opponent on show without any special handling.

A plain stack of skipped ids would be shorter, but it has an awkward result. Stepping back from B to A would drop B, and Next would then ask for C, so comparing A with B would cost B. I keep an ordered list and an index into it instead. Back moves the index down, Next moves it up while there is something newer in the list, and only at the newest entry does Next ask for a fresh match.

Take a player who is matched with A while one next remains, then presses Next and gets B with none remaining. Under the present lines the Next button is now disabled and back leaves the screen. With the list holding A and B and the index at 1, back fetches A by id and sets the index to 0. Next is enabled there because B is newer, and pressing it fetches B again. At B the button is disabled as it is today, because nothing newer is in the list and no nexts are left.

That example shows why the button cannot keep reading RemainingNexts from the opponent on show. For a player fetched by id, that number probably does not describe the matchmaking allowance, and it may well be zero. I therefore note whether nexts are left only when a new opponent arrives, and leave that alone when a seen one is fetched again. For someone who never presses back the answer is the same as now, because the value comes from the same opponent the button reads today.

The matcher may hand back the very player who was just skipped. If the newest id is A and the answer is A again, a second entry would make the next back press appear to do nothing. So an id equal to the newest one is not added again. A returning later, after B, is a real step and gets its own entry, which makes the order A, B, A and lets back retrace it faithfully.

Back needs care while a request is running. Today a press at that moment retreats. With a list in place, a press during a second Next could start another fetch alongside the first, and a press during a fight request could swap the opponent under a battle already sent. A flag covers both: it is set when a fetch or a fight request starts, and while it is set back simply retreats as it does now. A fetched opponent clears it, and so does a failed fight, since the player then stays on the screen and may want to step back.

A failed fetch does not clear the flag. The failure handler shows the service message and dismissing it calls Retreat, so the player is on the way out and back should mean leaving. I keep that same rule for an opponent fetched a second time. It is a little harsh if someone seen earlier has become unavailable, but it matches what a failed Next does today, and a separate recovery path for one kind of fetch would be a decision of its own.

Revenge has to be kept apart. The default branch tests _revenge first and calls InitiateRevenge, and that must not happen just because someone steps back to an opponent. The branch therefore applies only when no seen id is given. With none given, the three-way choice works exactly as before: revenge, then a match if no opponent is named, then the named player.

Named opponents and PVE or nexus battles keep their behaviour without further conditions. Next is enabled only when the mode is PVP or a PVP event and _opponentId is empty, so elsewhere the list never grows past its first entry. The index stays at 0 and back retreats. The first opponent does get recorded in every mode, which is harmless and saves a mode check in the success handler.

The back press does not come from a button callback, so nothing around OnBackPressed blocks input for it. I run the step through AsyncBlockInput, which OnNext already depends on, and hand it the Next button as the caller. The fetch then ends with the UnblockInput that pairs with it. I leave the Retreat button alone, so there is always a single press that leaves from any depth, and I do not touch the button texts.

A test should match A, then B, press back and check that A is requested by id with the event id when there is an event, that the squads shown are A's, and that a fight now targets A. It should press Next and see B without a new match being asked for, then press back twice and see the screen left on the second press. Further cases worth pinning down are the same player matched twice in a row, back during a running fetch or fight, back after a failed fight, and back with a named opponent, which must leave at once.

@@ -7,6 +7,8 @@
  * and on success BattleFought builds a BattleSystem from the domain's battle result. That battle,
  * the loaded effects and the transition info go on to the battle screen. The _fighting flag
  * decides whether UIC_Destroy releases the effects or leaves them to the battle screen.
+ * The ids of the opponents that came are kept in order in _seenOpponentIds. OnBackPressed and
+ * OnNext move through them and fetch a seen opponent again by id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 /// nexus battles, the player named by "opponentId" or a matched one for PVP and event battles) and
 /// shows both squads; Fight sends the battle to the server, puts both squads on the battle grid and
 /// goes on to the battle screen with what the screens after it need; Next matches another opponent;
-/// Retreat goes back to where the battle was chosen.
+/// Retreat goes back to where the battle was chosen. The back key returns to the opponent seen
+/// before the one on show, and retreats from the first; after that, Next leads forward through the
+/// seen opponents before it matches a new one.
 /// </summary>
 public class BattleMatchmakingScreenView : ScreenView
 {
@@ -55,6 +59,24 @@
 	/// screen and UIC_Destroy must not release them.
 	/// </summary>
 	private bool _fighting;
+	/// <summary>
+	/// The opponents that came on this screen, oldest first. Only Next makes it longer than one.
+	/// </summary>
+	private readonly List<string> _seenOpponentIds = new List<string>();
+	/// <summary>
+	/// The place in _seenOpponentIds of the opponent on show.
+	/// </summary>
+	private int _seenOpponentIndex;
+	/// <summary>
+	/// Whether another opponent can be matched, as told by the newest opponent. Fetching a seen
+	/// opponent again does not change it.
+	/// </summary>
+	private bool _nextsLeft;
+	/// <summary>
+	/// An opponent or a battle has been asked for and the reply has not come. The back key then
+	/// retreats and does not change the opponent.
+	/// </summary>
+	private bool _requestRunning;
 	private readonly Waiter _loadUIResourcesWaiter = new Waiter();
 
 	private BattleMatchmakingScreenElements Elements
@@ -124,22 +146,32 @@
 
 	/// <summary>
 	/// Asks the server for the opponent, which the service puts first in the matchmaking opponents;
-	/// a failure goes back.
-	/// </summary>
-	private void FetchOpponent(System.Action fetched)
-	{
+	/// a failure goes back. With seenOpponentId the opponent is that one, seen here before;
+	/// without it the opponent that comes is remembered as the newest.
+	/// </summary>
+	private void FetchOpponent(System.Action fetched, string seenOpponentId = null)
+	{
+		_requestRunning = true;
 		// On success the opponent index is reset to 0 and the first matched opponent's id is
 		// recorded as the current PVP opponent. On failure a service-failed message is shown, and
-		// dismissing it retreats.
+		// dismissing it retreats; the request still counts as running, so the back key retreats
+		// too.
 		ServiceActions actions = new ServiceActions(() =>
 		{
+			_requestRunning = false;
+			OpponentsDO opponent = _domain.Matchmaking.GetCurrentPVPOpponent();
 			_domain.CurrentPVPOpponent.MatchmakingOpponentsIndex = 0;
 			_domain.CurrentPVPOpponent.PlayerId = _domain.Matchmaking.GetCurrentPVPOpponent().Opponent.Id;
+			if (seenOpponentId == null)
+			{
+				RememberOpponent(_domain.Matchmaking.GetCurrentPVPOpponent());
+			}
 			fetched();
 		}, error => _messageManager.ShowServiceFailedMessage(Retreat));
 		// PVE and nexus battles fetch the selected node's squad, and nexus adds its event id.
-		// Other modes use InitiateRevenge for revenge, FindPlayer when no opponent is named, and
-		// otherwise GetEnemyPlayer, passing the event id when an event is set.
+		// Other modes use GetEnemyPlayer for a seen opponent, InitiateRevenge for revenge,
+		// FindPlayer when no opponent is named, and otherwise GetEnemyPlayer, passing the event id
+		// when an event is set.
 		switch (_battleMode)
 		{
 			case BattleMode.PVE:
@@ -149,17 +181,18 @@
 				Services.GetSquadForNode(actions, new PVESquadRequest { MapId = _map.Id, Step = _map.SelectedStep, EventId = ((NexusMapDO)_map).NexusEvent.Id });
 				break;
 			default:
-				if (_revenge)
+				string opponentId = seenOpponentId ?? _opponentId;
+				if (_revenge && seenOpponentId == null)
 				{
 					Services.InitiateRevenge(actions, new MatchMakingRequest { EnemyPlayerId = _opponentId });
 				}
-				else if (string.IsNullOrEmpty(_opponentId))
+				else if (string.IsNullOrEmpty(opponentId))
 				{
 					Services.FindPlayer(actions, new MatchMakingRequest { EventId = _gameEvent == null ? null : _gameEvent.Id });
 				}
 				else
 				{
-					Services.GetEnemyPlayer(actions, new MatchMakingRequest { EnemyPlayerId = _opponentId, EventId = _gameEvent == null ? null : _gameEvent.Id });
+					Services.GetEnemyPlayer(actions, new MatchMakingRequest { EnemyPlayerId = opponentId, EventId = _gameEvent == null ? null : _gameEvent.Id });
 				}
 				break;
 		}
@@ -220,8 +253,8 @@
 			: _battleMode == BattleMode.PVE ? _map.SelectedNode.NodeName : _localizationManager.Localize(((NexusMapDO)_map).TitleKey);
 		Elements.OpponentDetailsLabel.label.text = pvp ? _localizationManager.LocalizeAndFormat("BATTLE_MATCHMAKING_LEVEL", opponent.Opponent.Level) : string.Empty;
 		// Next is offered only in PVP modes with a matched opponent, not a named one, and only
-		// while the opponent data has nexts left.
-		Elements.NextButton.setEnabled(pvp && string.IsNullOrEmpty(_opponentId) && opponent.RemainingNexts > 0);
+		// while a newer opponent has been seen or the newest one had nexts left.
+		Elements.NextButton.setEnabled(pvp && string.IsNullOrEmpty(_opponentId) && (HasNewerSeenOpponent || _nextsLeft));
 		if (pvp)
 		{
 			Elements.WinReward.SetData(opponent.Opponent.TrophiesGain, TROPHY_ICON);
@@ -261,14 +294,64 @@
 		}
 	}
 
+	/// <summary>
+	/// True after the back key has returned to an earlier opponent.
+	/// </summary>
+	private bool HasNewerSeenOpponent
+	{
+		get { return _seenOpponentIndex < _seenOpponentIds.Count - 1; }
+	}
+
+	/// <summary>
+	/// Makes a newly come opponent the newest seen one and the one on show.
+	/// </summary>
+	private void RememberOpponent(OpponentsDO opponent)
+	{
+		_nextsLeft = opponent.RemainingNexts > 0;
+		// The same opponent matched twice in a row is kept once, so that the back key always
+		// brings a different one.
+		string id = opponent.Opponent.Id;
+		if (_seenOpponentIds.Count == 0 || _seenOpponentIds[_seenOpponentIds.Count - 1] != id)
+		{
+			_seenOpponentIds.Add(id);
+		}
+		_seenOpponentIndex = _seenOpponentIds.Count - 1;
+	}
+
 	private void OnNext(iGUIElement caller)
 	{
 		AudioPoolSystem.Instance.PlayUIButtonClick();
+		// Opponents already seen come first; only after the newest is a new one matched.
+		if (HasNewerSeenOpponent)
+		{
+			ReturnToSeenOpponent(_seenOpponentIndex + 1);
+			return;
+		}
 		FetchOpponent(() =>
 		{
 			ShowSquads();
 			UnblockInput();
 		});
+	}
+
+	private void OnPrevious(iGUIElement caller)
+	{
+		AudioPoolSystem.Instance.PlayUIButtonClick();
+		ReturnToSeenOpponent(_seenOpponentIndex - 1);
+	}
+
+	/// <summary>
+	/// Fetches a seen opponent again, so that the squad is up to date and Fight targets that
+	/// opponent.
+	/// </summary>
+	private void ReturnToSeenOpponent(int index)
+	{
+		FetchOpponent(() =>
+		{
+			_seenOpponentIndex = index;
+			ShowSquads();
+			UnblockInput();
+		}, _seenOpponentIds[index]);
 	}
 
 	/// <summary>
@@ -281,12 +364,16 @@
 		// Cleared so ids from an earlier attempt are not passed on; it stays null if no mission
 		// update arrives before the reply.
 		_updatedMissionIds = null;
+		// Stays set once the battle is fought, so the opponent cannot change on the way to the
+		// battle screen.
+		_requestRunning = true;
 		_domain.MissionStatus.MissionStatusUpdatedEvent += MissionsUpdated;
 		BattleRequest request = new BattleRequest { SquadIndex = _domain.Squads.CurrentSquadIndex };
 		// On failure the subscription is dropped and input is unblocked so the player can try
 		// again.
 		ServiceActions actions = new ServiceActions(BattleFought, error =>
 		{
+			_requestRunning = false;
 			_domain.MissionStatus.MissionStatusUpdatedEvent -= MissionsUpdated;
 			UnblockInput();
 		});
@@ -383,9 +470,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the opponent seen before the one on show. Retreats when there is none, or while a
+	/// request is running.
+	/// </summary>
 	public override bool OnBackPressed()
 	{
-		Retreat();
+		if (_requestRunning || _seenOpponentIndex <= 0)
+		{
+			Retreat();
+		}
+		else
+		{
+			// The input is blocked as for a click on Next, and unblocked when the opponent is
+			// shown.
+			AsyncBlockInput(OnPrevious)(Elements.NextButton);
+		}
 		return true;
 	}
 
